Leaving a level can overlap with other screen transitions and go wrong. If the player leaves while the opening fade from black is still running, both fades drive the same black overlay. The fade-in can then hide the overlay and open the start panel in the middle of the fade-out. Pressing a leave button twice starts two fade-outs. During a fade-out the level stays clickable, and the pause or finish panel can still open. Only one transition should run at a time, each should continue from the current darkness, and input should stay blocked until it ends.

Today the scene fade is two independent coroutines that share one object. `IE_FadeIn` starts when `Start` runs. It sets the shadow to opaque black and lowers its alpha by 1.5 per second. It then deactivates the shadow and opens "StartPanel". `IE_FadeOut` is started by `MoveToGame`, `MoveToMetaMap` and `MoveToMainMenu`, always from a fresh colour with alpha 0. It raises the alpha by 2 per second and then loads either the current scene or "Loader". Nothing records that a transition is running. Nothing stops a second transition from starting, and the two coroutines do not know about each other.

The worst case is a leave request during the opening fade. Suppose the player calls `MoveToGame(false)` 0.3 s into the level. The fade-in alpha is then about 1 − 1.5 × 0.3 = 0.55. The fade-out starts its own colour at 0, so the screen first jumps towards clear. After that, both coroutines write `shadowScene.color` every frame and the overlay flickers between the two values. At roughly 0.67 s the fade-in reaches 0, sets the shadow object inactive and calls `ShowWnd("StartPanel", ...)`. The fade-out keeps raising alpha on an inactive sprite, so the screen never goes black. The start panel pops up over the scene change, right after `HideAll` was meant to clear every window.

A double press is the second case. Each `MoveTo*` call runs `HideAll` and starts another `IE_FadeOut`. Two coroutines then fade the same sprite and each reaches `Application.LoadLevel`. On the continue path, each also sets `NextScene` and calls `Player.Instance.Save()`. The third case is input during a fade-out. The windows are hidden, but the UI blocker is not touched, so the level and its buttons can still be used. `OpenPausePanel` can open the pause panel over the darkening screen. If the tasks complete at that moment, `IE_FinishLevel` ends in `OpenFinishPanel`, which does the same.

My fix is to make the transition an explicit piece of state owned by this class. A private `SceneTransition` value is `None`, `FadingIn` or `FadingOut`. Two read-only properties expose it: `IsInTransition` and `IsLeavingLevel`. Every leave request goes through one private `BeginExit`. It returns at once if a fade-out is already running. Otherwise it marks the state, hides the windows as before, turns the UI blocker on and starts the fade-out. The three public `MoveTo*` methods keep their signatures and defaults. Callers elsewhere in the program only touch `windowManager` and `UIBlockerSetActive`, so nothing they use changes.

The code suggests another approach: keep a handle to the fade-in coroutine and stop it when a fade-out begins. I prefer a cooperative check. The file still uses `Application.LoadLevel`, which suggests an older engine API set. Stopping a coroutine by handle is less portable than a loop that looks at a field each frame. With the check, the fade-in loop now runs only while the state is still `FadingIn`. When the state has changed, the fade-in breaks out without touching the shadow, the blocker or the start panel, because the fade-out owns all three. The fade-in loop checks its condition before it writes the colour, so in the frame where the fade-out takes over, the fade-in writes nothing.

For continuity, the fade-out now starts from the shadow's current alpha when the shadow is active, and from 0 otherwise. In the example above, the screen now keeps darkening from about 0.55 instead of flashing clear. It reaches black after (1 − 0.55) / 2, about 0.23 s, and the start panel never opens. When the shadow is inactive, which is the normal case after the fade-in has finished, the start alpha is 0, exactly as today.

I also replace the magic mode numbers 0, 1 and 2 with a private `ExitTarget` enum. `IE_FadeOut` is private and is only called from this class, so changing its first parameter is safe. The branches map one to one. `Game` with a restart reloads `Application.loadedLevel` and skips saving. `Game` without a restart goes to "Comics6" after the last main level, marks `comicsShowed[5]`, and otherwise goes to "MetaMap", then saves. `MetaMap` and the final else for `MainMenu` set `NextScene` and load "Loader" as before. The summary comment that described the integer codes is rewritten to match.

The fade speeds become serialized fields, `fadeInSpeed` and `fadeOutSpeed`, with defaults of 1.5 and 2, the constants in use today. A scene that does not set them behaves exactly as before. A speed of zero or less would make the loops spin forever, because the alpha never reaches its bound. In that case the alpha is set straight to the target instead. I do not multiply by infinity, because a zero `Time.deltaTime` on the first frame would then give NaN. The fade-out also writes the final colour once after its loop. Today the last visible frame is slightly short of black before the load. With that write, the screen is fully black when `Application.LoadLevel` is called.

The fade-in now turns the blocker on while the screen is dark and turns it off only when it finishes normally. That matches what `IE_ShowingGamePanels` already does around its 0.9 s show animation. This closes the gap where the level could be clicked before the start panel is up. `IE_ShowingGamePanels` itself needs one guard. After its 0.9 s wait it calls `DialogsMng.CheckDialog()` and releases the blocker. If the player started leaving in that window, releasing the blocker would reopen input during the fade-out. So when `IsLeavingLevel` is set, it returns before both calls.

`OpenPausePanel` is ignored during any transition, because a pause during the fade-in would sit under the start panel, and one during the fade-out is meaningless. `OpenFinishPanel` is ignored only when leaving. `FinishLevel` itself keeps recording stars, unlocking the next level and saving, because a completion that really happened should still count. `FinishLevel` already set `gameTimeScale` to 0 before `IE_FinishLevel` runs, so skipping the panel leaves the time scale as it is today.

Some edge cases need care. The tutorial script that calls `UIBlockerSetActive(true)` is unaffected, since the blocker method is unchanged. During a fade-out the blocker stays on until the scene unloads, so nothing can turn it back off midway: both the fade-in and the panel coroutine now defer to the fade-out. A restart reloads the scene, so the new instance starts again with the state at `None` and runs its own fade-in. `MoveToGame` called during the fade-in is allowed and takes over. `MoveToGame` called during a fade-out is dropped, including a second request with a different target. The first request wins. I think that is right, because the first one already hid the windows and is halfway to black.

The header comment gets one sentence saying that only one transition runs at a time and input stays blocked throughout. The comments in both fade loops are updated to say the rates come from the speed fields while keeping their default timings. The other comments stay true as written.

A test should pin these down. Calling `MoveToMetaMap` twice in one frame should start exactly one fade-out and load "Loader" once. Calling `MoveToGame(false)` halfway through the fade-in should never open "StartPanel", and the shadow alpha should never drop below its value at the moment of the call. During a fade-out the blocker should stay active, and `OpenPausePanel` and `OpenFinishPanel` should not show any window. With default speeds, the fade-in should still take about 0.67 s and the fade-out about 0.5 s. With a speed of 0, each fade should finish within one frame.

@@ -4,7 +4,9 @@
  * blocks input and waits for effects before opening the finish panel. The pause and finish panels
  * freeze the game by setting the game time scale to zero. Leaving the level hides all windows and
  * runs IE_FadeOut, which either reloads the current scene or stores a destination in
- * Player.NextScene and loads the "Loader" scene.
+ * Player.NextScene and loads the "Loader" scene. Only one scene transition runs at a time: a
+ * second leave request is ignored, a fade-out takes over a running fade-in from its current
+ * darkness, and input stays blocked while the screen is fading.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,47 @@
 		[NonSerialized]
 		public DialogsManager DialogsMng;
 
+		#region TRANSITIONS
+		private enum SceneTransition
+		{
+			None,
+			FadingIn,
+			FadingOut
+		}
+
+		private enum ExitTarget
+		{
+			Game,
+			MetaMap,
+			MainMenu
+		}
+
+		// Alpha change of the black shadow per second. The defaults give a fade-in of about
+		// 0.67 s and a fade-out of about 0.5 s. Zero or less makes the fade finish at once.
+		[SerializeField]
+		private float fadeInSpeed = 1.5f;
+		[SerializeField]
+		private float fadeOutSpeed = 2f;
+
+		private SceneTransition transition = SceneTransition.None;
+
+		/// <summary>
+		/// True while the scene is fading in from black or fading out to leave the level.
+		/// </summary>
+		public bool IsInTransition
+		{
+			get { return transition != SceneTransition.None; }
+		}
+
+		/// <summary>
+		/// True once a leave request has started the fade-out.
+		/// </summary>
+		public bool IsLeavingLevel
+		{
+			get { return transition == SceneTransition.FadingOut; }
+		}
+		#endregion // TRANSITIONS
+
 
 		void Start()
 		{
@@ -72,6 +115,12 @@
 
 		public void OpenPausePanel()
 		{
+			// Pausing in the middle of a fade would open the panel over a dark or darkening
+			// screen, so the request is ignored until the level is fully shown.
+			if (IsInTransition)
+			{
+				return;
+			}
 			windowManager.ShowWnd("PausePanel", true, false, true);
 
 			// Pausing works by zeroing the game time scale, not Unity's Time.timeScale.
@@ -80,31 +129,51 @@
 
 		public void OpenFinishPanel()
 		{
+			// Once the level is being left the finish panel leads nowhere, and showing it would
+			// put it above the fade-out.
+			if (IsLeavingLevel)
+			{
+				return;
+			}
 			windowManager.ShowWnd("FinishPanel", true, false, true);
 
 			AppTimer.Instance.gameTimeScale = 0f;
 		}
 
 		/// <summary>
-		/// The mode codes passed to IE_FadeOut are 0 for the game (reload the scene or continue
-		/// onward), 1 for the meta map and 2 for the main menu.
+		/// Leaving the level goes either to the game (reload the scene or continue onward), to
+		/// the meta map or to the main menu. Only the first request counts; later ones are
+		/// ignored while the fade-out runs.
 		/// </summary>
 		public void MoveToGame(bool isRestart = true)
 		{
+			BeginExit(ExitTarget.Game, isRestart);
+		}
+
+		public void MoveToMetaMap()
+		{
+			BeginExit(ExitTarget.MetaMap, true);
+		}
+
+		public void MoveToMainMenu()
+		{
+			BeginExit(ExitTarget.MainMenu, true);
+		}
+
+		// Starts leaving the level unless a fade-out is already running. A fade-in in progress
+		// notices the new state and stops, leaving the shadow to the fade-out. Input stays
+		// blocked until the next scene is loaded.
+		private void BeginExit(ExitTarget target, bool isRestart)
+		{
+			if (transition == SceneTransition.FadingOut)
+			{
+				return;
+			}
+			transition = SceneTransition.FadingOut;
+
 			windowManager.HideAll(true);
-			StartCoroutine(IE_FadeOut(0, isRestart));
-		}
-
-		public void MoveToMetaMap()
-		{
-			windowManager.HideAll(true);
-			StartCoroutine(IE_FadeOut(1));
-		}
-
-		public void MoveToMainMenu()
-		{
-			windowManager.HideAll(true);
-			StartCoroutine(IE_FadeOut(2));
+			UIBlockerSetActive(true);
+			StartCoroutine(IE_FadeOut(target, isRestart));
 		}
 
 		public void ShowGamePanel()
@@ -161,6 +230,12 @@
 			UIBlockerSetActive(true);
 
 			yield return new WaitForSeconds(0.9f);
+			// If the player started leaving during the animations, the fade-out owns the blocker
+			// and no dialog should appear over it.
+			if (IsLeavingLevel)
+			{
+				yield break;
+			}
 			DialogsMng.CheckDialog();
 			UIBlockerSetActive(false);
 		}
@@ -196,30 +271,45 @@
 
 		IEnumerator IE_FadeIn()
 		{
-			// Starts fully opaque. Alpha drops by 1.5 per second, so the fade takes about 0.67 s,
-			// and Mathf.Max clamps it at 0 so the loop ends.
+			transition = SceneTransition.FadingIn;
+			// Nothing in the level can be clicked until the start panel is up.
+			UIBlockerSetActive(true);
+
+			// Starts fully opaque. Alpha drops by fadeInSpeed per second (1.5 by default, so the
+			// fade takes about 0.67 s), and Mathf.Max clamps it at 0 so the loop ends. The loop
+			// also stops as soon as a fade-out takes over.
 			Color col = new Color(0f, 0f, 0f, 1f);
 			shadowScene.color = col;
 			shadowScene.gameObject.SetActive(true);
 			print(shadowScene.gameObject.name + " - shadowScene.gameObject.name");
-			while (col.a > 0f)
+			while (col.a > 0f && transition == SceneTransition.FadingIn)
 			{
 				shadowScene.color = col;
-				col.a = Mathf.Max(0f, col.a - 1.5f * Time.deltaTime);
+				col.a = fadeInSpeed > 0f ? Mathf.Max(0f, col.a - fadeInSpeed * Time.deltaTime) : 0f;
 				yield return 0;
 			}
+			if (transition != SceneTransition.FadingIn)
+			{
+				// The player is leaving: the fade-out now owns the shadow and the blocker, and
+				// the start panel must not open.
+				yield break;
+			}
 			shadowScene.gameObject.SetActive(false);
+			UIBlockerSetActive(false);
+			transition = SceneTransition.None;
 			
 			windowManager.ShowWnd("StartPanel", true, false, true);
 		}
 
-		IEnumerator IE_FadeOut(int mode, bool isRestart = true)
+		IEnumerator IE_FadeOut(ExitTarget target, bool isRestart = true)
 		{
 			// The level is read before the fade, so the Comics6 check uses the level that was
 			// being played.
 			int currLevel = Player.Instance.CurrentLevel;
 
-			Color col = new Color(0f, 0f, 0f, 0f);
+			// When the fade-in is interrupted, the shadow is still partly dark, and the fade-out
+			// continues from that alpha instead of jumping to a clear screen first.
+			Color col = new Color(0f, 0f, 0f, shadowScene.gameObject.activeSelf ? shadowScene.color.a : 0f);
 			shadowScene.gameObject.SetActive(true);
 
 			bottomPanelAnim.Play("bottom_panel_hide");
@@ -229,13 +319,15 @@
 			while (col.a < 1f)
 			{
 				shadowScene.color = col;
-				// Alpha rises by 2 per second, so the screen is fully black after about 0.5 s, and
-				// Mathf.Min clamps it at 1.
-				col.a = Mathf.Min(1f, col.a + 2f * Time.deltaTime);
+				// Alpha rises by fadeOutSpeed per second (2 by default, so the screen is fully black
+				// after about 0.5 s from clear), and Mathf.Min clamps it at 1.
+				col.a = fadeOutSpeed > 0f ? Mathf.Min(1f, col.a + fadeOutSpeed * Time.deltaTime) : 1f;
 				yield return 0;
 			}
-
-			if (mode == 0)
+			// The last step is applied too, so the screen is fully black when the scene changes.
+			shadowScene.color = col;
+
+			if (target == ExitTarget.Game)
 			{
 				if (isRestart)
 				{
@@ -258,7 +350,7 @@
 				// Save runs only on the mode 0 path that does not restart.
 				Player.Instance.Save();
 			}
-			else if (mode == 1)
+			else if (target == ExitTarget.MetaMap)
 			{
 				Player.Instance.NextScene = "MetaMap";
 			}
